The download section of each product row only ever shows "100%". Nothing can report how far a running download has got, so a long download looks frozen until it finishes. The row should show a live percentage while the download runs, or the amount received when the server gives no total size. It must accept reports from a background thread, and late reports must not overwrite a finished or failed row. A paused download should be able to count as running again. The download error message should say how much had arrived before the pause or failure.

Today the only write to DownloadProgressLabel is the literal "100%", in both InstallFiles and DownloadCompleted. Between Loaded starting the two storyboards and one of those calls, the label keeps whatever the markup gives it. The control describes itself as showing download progress, but it only has an end state. The progress page creates these controls and later calls DownloadCompleted, ErrorDownload, InstallFiles, DownloadPaused and EnableErrorClick on them. None of those calls can carry a byte count, so there is no way to report progress without a new entry point on the control.

I want one public method that takes the bytes received and the expected total. Those are the two numbers a download component usually hands out. Reporting a ready-made percentage would be simpler, but it would throw away the raw amount. I need that amount when the server announces no length, and again when the error message should say how much arrived. So the control stores _bytesReceived and _totalBytes and computes the display itself.

With a positive total, the label shows the share as a whole percentage using integer division. I cap it at 99. The label beside it keeps saying "Downloading" until InstallFiles or DownloadCompleted switch it to "Downloaded" and show the success mark. Reaching 100% before those calls would make the row contradict itself for a moment. For example, 512,000 of 2,048,000 bytes gives "25%". A report of 2,047,999 of 2,048,000 gives 99 by integer division and stays "99%" until completion. A report that claims more than the total is also held at "99%". A negative byte count is clamped to zero first.

When the total is zero or less, a percentage means nothing. The label then shows the received size through a small formatter with B, KB, MB and GB steps and one decimal place above bytes. A report of 1,536 bytes with a total of -1 shows "1.5 KB". The formatter uses the current culture, so the decimal separator follows the machine's settings. That matches how the other labels already go through localised resource strings.

Progress events from download components are often raised on worker threads, and touching DownloadProgressLabel there would throw. The method therefore checks Dispatcher.CheckAccess and, when it is off the UI thread, passes itself to Dispatcher.BeginInvoke with the same arguments. I chose BeginInvoke over Invoke so that a busy UI thread never blocks the download thread.

Queuing has a consequence. A report can reach the UI thread after InstallFiles, DownloadCompleted or ErrorDownload has already run. Without protection it would replace "100%" with something like "97%". So I add a _downloadFinished flag, and every queued report checks it before changing anything. InstallFiles and DownloadCompleted set the flag through one shared helper. ErrorDownload sets it directly, because after an error the label is no longer a live counter.

The shared helper replaces the two "100%" literals. It sets the flag and writes "100%" exactly as before, so the visible end state of both methods is unchanged. When a total is known, it also sets _bytesReceived to that total. Any later message then speaks of the complete size and not of the last partial report. Nothing else in InstallFiles or DownloadCompleted changes: the labels, visibilities and texts stay as they are.

Progress events can arrive many times per second, and most of them do not change a whole percentage. I keep the last written text in _lastProgressText and skip the label write when the new text is the same. It starts as null, so the first report always writes. The helper sets it to "100%", so all three places agree on what the label holds.

DownloadPaused sets _paused and enables the download error mark, but nothing ever clears the flag. If a paused download continues, a later click would still say "download paused". I add a resume counterpart that clears _paused and disables the error mark again. That undoes exactly what DownloadPaused did and nothing more. Disabling the mark also matches the running state, where a click has nothing to report. If EnableErrorClick is called afterwards, it enables the mark again as usual, and the message then falls back to "is inaccessible".

The download error message gains an optional suffix built from the stored counts. With a total it reads, for example, " (3.0 MB of 10.0 MB)" for 3,145,728 of 10,485,760 bytes. Without a total it shows just the received size. When nothing has been received, the suffix is empty. Take a paused download at that point: today the message is the link followed by " download paused". After the change it is the link, " download paused", then " (3.0 MB of 10.0 MB)". A control that never receives a progress report produces exactly today's text. That is what happens for every caller that never calls the new method, so the progress page keeps behaving as it does now.

I considered resetting the label to "0%" in the constructor. I decided against it, because I do not know what the markup puts there or whether the storyboards animate it, and the first real report replaces it anyway. I also thought about ignoring reports that go backwards. A download that restarts after a pause can legitimately begin again from zero, though, so the label simply shows what it is told.

Other places need updates too. The header comment has to mention the progress display, the resume method and the extended error message. The comment on DownloadPaused has to say the flag can now be cleared. The comment in the click handler has to describe the appended amount. The constructor, the install path, InstallComplete and the install error box are untouched. The download link is still the one captured in the constructor, and GetProductsXml is still called before the message is built.

A test should pin down several things. On the UI thread, a known total gives the whole percentage, capped at "99%". An unknown total gives the formatted size. After DownloadCompleted, InstallFiles or ErrorDownload, a further report leaves the label alone, and after the first two it still reads "100%". A report made from a worker thread ends up on the label once the dispatcher runs. The error message is unchanged when there were no reports, and carries the "x of y" suffix after some. A pause followed by a resume brings back the "is inaccessible" wording once the mark is clickable again.

@@ -6,7 +6,9 @@
  * searching the installer log for that text, writes the outcome to the shared log and keeps the
  * failing log text or exception message in _logTxt. Clicking the install error mark shows _logTxt,
  * and clicking the download error mark reports the link as paused or inaccessible depending on
- * whether DownloadPaused was called.
+ * whether DownloadPaused was called and not undone by DownloadResumed. ReportDownloadProgress
+ * shows intermediate download progress as a percentage, or as a received size when the total is
+ * unknown, and the download error message adds the amount received so far.
  */
 using System;
 using System.Linq;
@@ -40,6 +42,22 @@
         private string _logTxt= string.Empty;
         private string _dwnloadLink;
         private bool _paused;
+        /// <summary>
+        /// Bytes received so far and the expected total from the last ReportDownloadProgress call.
+        /// The total is zero or less when the server did not announce a length.
+        /// </summary>
+        private long _bytesReceived;
+        private long _totalBytes;
+        /// <summary>
+        /// Last text written to DownloadProgressLabel, so repeated reports with the same value do
+        /// not touch the label again. Null until the first report.
+        /// </summary>
+        private string _lastProgressText;
+        /// <summary>
+        /// Set once the download section shows its final state, after which late progress reports
+        /// are ignored so they cannot overwrite it.
+        /// </summary>
+        private bool _downloadFinished;
         private string _prdName = string.Empty;
         public DownloadControl(string prdName)
         {
@@ -68,12 +86,82 @@
         }
 
         /// <summary>
+        /// Updates the download section while the download runs. With a known total the label shows
+        /// the received share as a percentage, held below 100% because only InstallFiles and
+        /// DownloadCompleted mark the download as done. Without a total it shows the received size.
+        /// May be called from any thread; the update is passed to the control's dispatcher.
+        /// </summary>
+        public void ReportDownloadProgress(long bytesReceived, long totalBytes)
+        {
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(() => ReportDownloadProgress(bytesReceived, totalBytes)));
+                return;
+            }
+            if (_downloadFinished)
+                return;
+            _bytesReceived = Math.Max(0, bytesReceived);
+            _totalBytes = totalBytes;
+            string progressText;
+            if (_totalBytes > 0)
+            {
+                var percent = (int) Math.Min(99, _bytesReceived * 100 / _totalBytes);
+                progressText = string.Format("{0}%", percent);
+            }
+            else
+            {
+                progressText = FormatSize(_bytesReceived);
+            }
+            if (progressText == _lastProgressText)
+                return;
+            _lastProgressText = progressText;
+            DownloadProgressLabel.Content = progressText;
+        }
+
+        /// <summary>
+        /// Puts the download section into its final "100%" state and stops further progress
+        /// reports from changing it.
+        /// </summary>
+        private void FinishDownloadProgress()
+        {
+            _downloadFinished = true;
+            if (_totalBytes > 0)
+                _bytesReceived = _totalBytes;
+            _lastProgressText = "100%";
+            DownloadProgressLabel.Content = _lastProgressText;
+        }
+
+        private static string FormatSize(long bytes)
+        {
+            if (bytes < 1024)
+                return string.Format("{0} B", bytes);
+            if (bytes < 1024 * 1024)
+                return string.Format("{0:0.0} KB", bytes / 1024.0);
+            if (bytes < 1024L * 1024 * 1024)
+                return string.Format("{0:0.0} MB", bytes / (1024.0 * 1024));
+            return string.Format("{0:0.0} GB", bytes / (1024.0 * 1024 * 1024));
+        }
+
+        /// <summary>
+        /// Amount received so far for the download error message, such as " (3.0 MB of 10.0 MB)",
+        /// or an empty string when nothing has been reported.
+        /// </summary>
+        private string DescribeProgress()
+        {
+            if (_bytesReceived <= 0)
+                return string.Empty;
+            return _totalBytes > 0
+                ? string.Format(" ({0} of {1})", FormatSize(_bytesReceived), FormatSize(_totalBytes))
+                : string.Format(" ({0})", FormatSize(_bytesReceived));
+        }
+
+        /// <summary>
         /// Marks the download as finished and shows the install section with its progress mark,
         /// hiding any earlier install success mark.
         /// </summary>
         public void InstallFiles()
         {
-            DownloadProgressLabel.Content = "100%";
+            FinishDownloadProgress();
             DownloadLabel.Content = string.Format("{0} {1}", CommonOps.GetResourceString("Downloaded"), _prdName);
             SuccessDownloadLabel.Visibility = Visibility.Visible;
             DwnPgrLbl.Visibility = Visibility.Hidden;
@@ -87,7 +175,7 @@
         /// </summary>
         public void DownloadCompleted()
         {
-            DownloadProgressLabel.Content = "100%";
+            FinishDownloadProgress();
             DownloadLabel.Content = string.Format("{0} {1}", CommonOps.GetResourceString("Downloaded"), _prdName);
             SuccessDownloadLabel.Visibility = Visibility.Visible;
             DwnPgrLbl.Visibility = InstallLabel.Visibility = InstlPgrLbl.Visibility = SuccessInstallLabel.Visibility = Visibility.Collapsed;
@@ -95,7 +183,7 @@
         }
         /// <summary>
         /// Sets the flag that DownLoadError_MouseLeftButtonDown reads to word its message as
-        /// "download paused" instead of "is inaccessible".
+        /// "download paused" instead of "is inaccessible". DownloadResumed clears it again.
         /// </summary>
         public void DownloadPaused()
         {
@@ -103,6 +191,16 @@
             _paused = true;
         }
 
+        /// <summary>
+        /// Undoes DownloadPaused once the download continues: the error mark no longer reacts to
+        /// clicks and a later error message no longer speaks of a pause.
+        /// </summary>
+        public void DownloadResumed()
+        {
+            DownLoadError.IsEnabled = false;
+            _paused = false;
+        }
+
         public void EnableErrorClick()
         {
             DownLoadError.IsEnabled = InstallError.IsEnabled = true;
@@ -115,6 +213,7 @@
 
         public void ErrorDownload()
         {
+            _downloadFinished = true;
             if (_dwnloadLink != null)
                 CommonOps.AddToLog("ErrDownloading", _dwnloadLink);
             DownloadLabel.Content = string.Format("{0} {1}", CommonOps.GetResourceString("DownloadError"), _prdName);
@@ -191,12 +290,13 @@
         private void DownLoadError_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // Calls CommonOps.GetProductsXml before building the message. The message itself uses
-            // the link captured in the constructor, not one read again from the refreshed data.
+            // the link captured in the constructor, not one read again from the refreshed data,
+            // followed by the amount received so far when any progress was reported.
             CommonOps.GetProductsXml();
             var msg = _paused ? "download paused" : "is inaccessible";
             if(_dwnloadLink != null)
             {
-                var messageBox = new DTIMessageBoxWithScrollBar("Error", string.Format("{0} {1}",_dwnloadLink,msg), MessageBoxButton.OK, scrollBarVisibility: true);
+                var messageBox = new DTIMessageBoxWithScrollBar("Error", string.Format("{0} {1}{2}",_dwnloadLink,msg,DescribeProgress()), MessageBoxButton.OK, scrollBarVisibility: true);
                 messageBox.ShowDialog();
             }            
         }
